The progress window's install and completion texts build their version label by dropping the first character of InstallVersion, so an empty or missing version throws while the view model is built. The progress window should still open and report progress, and show a bare "V" label.

Today the constructor sets installingText to "V" + deviceControlModel.InstallVersion.Substring(1) plus the language-specific suffix. completeButtonEmergeAsync repeats that expression in all three branches of its language switch. The constructor's own comment admits that an empty InstallVersion throws. Substring(1) on "" raises ArgumentOutOfRangeException, and on null it is a NullReferenceException. Either way the view model is never built. ProgressView holds a ProgressViewModel field, so the progress window probably fails to come up while the device keeps writing.

I want one place that turns InstallVersion into the displayed label. All four texts then behave the same way. Guarding only the constructor would leave completeButtonEmergeAsync with the same hazard. That method is started without await, so a throw there would go unobserved after the complete button has already appeared. The old installing text would stay on screen. A small private helper next to completeButtonEmergeAsync fits the class, since it already keeps its text formatting in private members. It keeps the rule "replace the first character with V" intact. For a missing or empty version it returns just "V". That is exactly what a one-character version already produces today, so the fallback introduces no new kind of text.

Nothing else changes. The language switches keep their suffixes and their default branches, so an unknown language still leaves the constructor texts unset and still gets the English completion text. progressText stays untouched. The constructor comment that says an empty version throws has to be corrected. A test should check that "v2.10" still yields "V2.10をインストール中…" in Japanese and "V2.10 has been installed." in English. It should also construct the view model with "" and with null and expect no exception.

With InstallVersion "v2.10" and English selected, both the old and new code set installingText to "V2.10 is being installed.". With InstallVersion "" the current constructor throws before any text is set. After the change it sets installingText to "V is being installed." and progressText to "Now preparing". At completion it shows "V has been installed.".

@@ -155,17 +155,17 @@
             progressBarValue = 0;
             completeButtonVisibility = Visibility.Hidden;
             progressTextVisibility = Visibility.Visible;
-            // Substring(1) drops the first character of InstallVersion and "V" is put in its
-            // place, so an empty InstallVersion throws here. A language other than Japanese or
-            // English leaves both texts unset.
+            // GetDisplayVersion puts "V" in place of the first character of InstallVersion and
+            // falls back to "V" alone for a missing or empty version. A language other than
+            // Japanese or English leaves both texts unset.
             switch(deviceControlModel.ToolLanguage)
             {
                 case (int)Models.DeviceControlModel.Language.Japanese:
-                    installingText = "V" + deviceControlModel.InstallVersion.Substring(1) + "をインストール中…";
+                    installingText = GetDisplayVersion() + "をインストール中…";
                     progressText = "準備中です";
                     break;
                 case (int)Models.DeviceControlModel.Language.English:
-                    installingText = "V" + deviceControlModel.InstallVersion.Substring(1) + " is being installed.";
+                    installingText = GetDisplayVersion() + " is being installed.";
                     progressText = "Now preparing";
                     break;
                 default:
@@ -202,15 +202,25 @@
             switch (deviceControlModel.ToolLanguage)
             {
                 case (int)Models.DeviceControlModel.Language.Japanese:
-                    installingText = "V" + deviceControlModel.InstallVersion.Substring(1) + "へのアップデートが完了しました";
+                    installingText = GetDisplayVersion() + "へのアップデートが完了しました";
                     break;
                 case (int)Models.DeviceControlModel.Language.English:
-                    installingText = "V" + deviceControlModel.InstallVersion.Substring(1) + " has been installed.";
+                    installingText = GetDisplayVersion() + " has been installed.";
                     break;
                 default:
-                    installingText = "V" + deviceControlModel.InstallVersion.Substring(1) + " has been installed.";
-                    break;
-            }
+                    installingText = GetDisplayVersion() + " has been installed.";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// "V" in place of the first character of InstallVersion; a missing or empty version
+        /// gives "V" alone, as a one-character version does, instead of throwing.
+        /// </summary>
+        private string GetDisplayVersion()
+        {
+            string version = deviceControlModel.InstallVersion;
+            return string.IsNullOrEmpty(version) ? "V" : "V" + version.Substring(1);
         }
 
         //通信開始通知
